A node stop command run without a stop type always sends a ramp stop, whatever the node needs. Code that creates the command should be able to choose which stop type that plain request uses, so callers that cannot pass a type still get the right stop. Commands created as they are today must keep sending Ramp.

The parameterless Execute calls StopRequest with NodeStopTypeEnum.Ramp written straight into the call, so the stop type is fixed for every instance. The constructor takes only an access level and an ISimpleMotion, which leaves the creator of the command no say in it. The typed Execute can send something else, but only when the code triggering the command knows the type. A caller that just runs the command, such as a generic button binding, probably does not, and it always gets a ramp.

I want the choice made once, at construction, and kept in a readonly field. The command is built with its collaborators there already, and a fixed value means that a plain stop cannot change meaning between two calls. A settable property would allow exactly that, which is unwelcome for a stop. An optional last parameter is enough: the factories build NodeStop from two arguments, and those calls keep compiling. Its default is STOP_TYPE_DEFAULT, which stands for Ramp, so the fallback lives in one named place and not as a literal inside Execute.

With two constructor arguments, Execute() sends StopRequest(Ramp) today and still does afterwards. With a third argument holding some other stop type, a construction that is impossible today, Execute() sends that type where the present line could only send Ramp. I do not validate the value, because judging stop types is probably the business of the ISimpleMotion that receives them. The disposed check still comes first, so a disposed command sends nothing whichever default it holds, and Executed is still raised right after the request.

The comment at the top says that the parameterless Execute always sends Ramp. That stops being true, so it has to describe the configurable default. A test with a fake ISimpleMotion should pin down three things: two-argument construction requests Ramp, a non-Ramp default reaches StopRequest unchanged, and Executed is raised once for each plain request in both cases.

@@ -1,6 +1,7 @@
 /*
  * Requests a node stop through the ISimpleMotion given at construction and raises Executed after
- * each request. The parameterless Execute always sends Ramp, and Execute(stopType) forwards the
+ * each request. The parameterless Execute sends the default stop type chosen at construction,
+ * which is Ramp when none is given, and Execute(stopType) forwards the
  * type it is given. Permission requires that the command is not disposed and that the access level
  * is AssemblyMode or above, and the stop type never changes that answer. The constructor
  * subscribes to access-level changes and re-raises each one as CanExecuteChanged. Dispose removes
@@ -24,16 +25,24 @@
         private readonly WeakEvent<EventArgs>						    m_canExecuteChanged			= new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs>						    m_executed					= new WeakEvent<EventArgs>();
 
+        // Sent by the parameterless Execute. Fixed for the lifetime of the command.
+        private readonly NodeStopTypeEnum                               m_defaultStopType;
+
         private bool                                                    m_disposed;
 
         //------------------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------------------
+
+        // The default stop type only affects the parameterless Execute. Leaving it out keeps
+        // STOP_TYPE_DEFAULT.
         internal NodeStop(AccessLevel.INodeAccessLevel	accessLevel,
-                          ISimpleMotion                simpleMotion)
+                          ISimpleMotion                simpleMotion,
+                          NodeStopTypeEnum             defaultStopType = STOP_TYPE_DEFAULT)
         {
             m_accessLevel						= accessLevel;
             m_simpleMotion                      = simpleMotion;
+            m_defaultStopType                   = defaultStopType;
 
             m_accessLevel.AccessLevelChanged.AddHandler(NodeAccessLevel_AccessLevelChanged);
         }
@@ -85,7 +94,8 @@
             // sends nothing and raises no Executed event.
             if (m_disposed)
                 return;
-            m_simpleMotion.StopRequest(NodeStopTypeEnum.Ramp);
+            // No type is given here, so the one chosen at construction applies.
+            m_simpleMotion.StopRequest(m_defaultStopType);
             // Raised right after the stop request call returns.
             OnExecuted();
         }
